The special message deserializer repeats the same parsing steps in several builders. Table payloads and the table previews nested in load cards are read the same way. So are parameter items in parameter sets and gridding cards, column-match fields in both load cards, and the plain string lists used almost everywhere. Each copy is slightly different in layout but meant to behave the same, so any fix or new default has to be made in up to five places and is easy to miss in one.

Each payload shape should be read in exactly one place, shared by every message kind that uses it. Every message that restores today must restore with the same values and defaults.

The builders in this deserializer each take a parsed mapping and copy the keys they find onto a fresh model. Several of them copy the same nested shapes. DeserializeTable reads title, totalRowCount, maxPreviewRows, columnNames and rows and then calls SetData. DeserializeXyzLoadCard and DeserializeWellPointLoadCard repeat those steps for their tablePreview mapping, in a compressed one-line style. DeserializeParameterSet and DeserializeGriddingParamCard each carry a full copy of the item loop, including the case-insensitive fieldType parse with its Text fallback. Both load cards carry a copy of the columnMatchFields loop, where the label falls back to the id and the options are collected. Under all of these sits the "list of scalars, skip nulls, ToString the rest" loop, written out about a dozen times.

Today the copies agree, but only as long as nobody touches one without the others. The GriddingParamCard summary already says its items are read "exactly as in DeserializeParameterSet", and the WellPointLoadCard summary points at the Xyz builder. Promises like these hold only as long as the copies are kept in step by hand. The cause is simply that there is no shared reader for a shape, so each builder carries its own.

My plan is one private reader per shape, placed just before FromYaml next to GetString and GetInt. ReadStringList takes a mapping and a key and returns the string items, or null when the key is missing or holds something that is not a list. ReadTableData fills a TableDataMessage from a Table-shaped mapping and takes the fallback title as a parameter. ReadParameterSetItems returns the parsed items. ReadColumnMatchFields returns id, label, options and currentValue for each usable field. A small CreateColumnMatchEntry turns one of those into the required choice FormFieldEntry that both load cards build.

ReadStringList returns null rather than an empty list on purpose. DeserializeForm replaces SelectedValues only when a selectedValues list is present. A listed field that has no selectedValues keeps what the FormRequestMessage constructor gave it. If the reader returned an empty list, the form builder could no longer tell "absent" from "empty" and would clear values it must keep. So the form checks for null, and every other caller writes `?? new List<string>()`, which is exactly what their hand-written loops produced when the key was missing. The type test stays `is IEnumerable<object>`, as in the current code. A scalar string is an IEnumerable<char>, not an IEnumerable<object>, so `title: abc` under a list key still yields no list instead of three one-letter items.

ReadTableData keeps the title default open because the two callers differ there. The standalone Table keeps the model's own Title when the payload has none, so it passes message.Title. The nested previews pass "数据预览". Id handling stays with the callers: DeserializeTable still reads id before handing over, and the nested previews still read none. Everything else moves into the reader unchanged. Missing or non-integer counts still give 0 and 50. Non-list rows are still dropped and null cells still become empty strings. SetData still gets the payload's totalRowCount when it is positive and the number of rows read otherwise. A Table payload with totalRowCount 1000 and 50 rows gives a count of 1000 to SetData now and afterwards. An XyzLoadCard whose tablePreview has three rows, no count and no title gives SetData a count of 3, and the preview is titled "数据预览", both before and after.

For the column-match fields I considered having the reader return FormFieldEntry objects directly. The Xyz card could then build its FormField list from those entries. But I cannot be sure the Options properties of FormField and FormFieldEntry have types that accept each other. The current code assigns the same List<string> local to both. A tuple that carries the List<string> itself keeps exactly that, and the FormField and the FormFieldEntry for one field still share a single options instance, as the existing comment promises. For the same reason the parameter-item reader returns a List<ParameterSetItem>, and the builders add each item to message.Items. That way I assume nothing about the type of that collection beyond the Add it already has.

The Xyz builder is where the restructuring changes the control flow most. Today it reads columnMatchDefinitionTitle and columnMatchDefinitionSubmitTarget inside the "list present" branch, then creates the definition only if formFields.Count is above zero. After the change it asks the reader for the fields and does everything inside a single "count above zero" branch: it fills formFields, adds the entries and builds the definition, reading the two overrides at that point. The observable result is the same. Entries are added only for mapping items, so a list with no usable items produced no entries and no definition before, and it produces none now. The overrides are plain GetString reads with no side effects, so when they are read makes no difference. I am rewording the two comments there so they describe the merged branch truthfully.

For WellPointLoadCard, the field loop collapses to adding CreateColumnMatchEntry for each field the reader returns. It still builds no FormDefinition, which matches its summary. DeserializeColumnMatch's requiredColumns and previewColumns become two ReadStringList calls with empty fallbacks, and the ordering comment about SetColumns before SetMappings still holds. The mappings loop is specific to this kind, so it stays where it is.

In DeserializeForm, the selectedValues block keeps its Clear-then-Add shape, so SelectedValues is still the same collection instance, only refilled. A field saved with `selectedValues: [a, ~, b]` ends up with a and b before and after, because the null item is skipped in the reader just as it is in the loop today. A field with no selectedValues key leaves SelectedValues untouched in both versions. The currentValue reset to an empty string is untouched.

The parameter-item reader keeps the comment about Enum.TryParse accepting numeric text, since that behaviour moves with the code. Item order, skipping non-mapping items and empty-string defaults for name, valueText and description all stay as they are. The GriddingParamCard summary gets reworded to say it shares the reader rather than matching by copy. The header comment gets a sentence saying that shared shapes go through one reader each.

Exceptions flow the same way as before. The readers throw nothing new, and anything thrown inside them propagates to Deserialize's catch exactly as it did from the inline loops. FromYaml still catches only YamlException. GetShortDescriptionForLlm and the dispatch switch are not involved at all. Deserialize keeps its signature, and the view model and session-storage test keep getting the same messages for the same payloads.

A test should pin down the defaults that now live in one place. A Table and an XyzLoadCard tablePreview without counts should both get a max of 50 preview rows, and the preview should default to "数据预览" while the standalone table keeps the model's title. Parameter items with fieldType in mixed case or missing should parse the same way in ParameterSet and GriddingParamCard. An XyzLoadCard whose columnMatchFields holds one field without a label should get a definition whose field label equals the id. The definition's field and the entry should share the same options instance. A columnMatchFields list made only of scalars should produce neither entries nor a definition. A form round-trip where one listed field omits selectedValues should keep the constructor's selection for that field.

@@ -5,7 +5,9 @@
  * read fields through the case-insensitive TryGet and its GetString and GetInt wrappers, so
  * payload keys match whatever their letter case. Deserialize dispatches on the trimmed tag to one
  * private builder per message kind. Each builder creates the model, copies only the keys it finds,
- * and keeps model defaults or fixed fallbacks for the rest.
+ * and keeps model defaults or fixed fallbacks for the rest. Payload shapes shared by several kinds
+ * (string lists, table data, parameter items and column-match fields) are read by one private
+ * reader each, so every builder that uses a shape reads it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +202,12 @@
                 // A listed field without currentValue is reset to an empty string. SelectedValues,
                 // by contrast, is replaced only when a selectedValues list is present.
                 entry.CurrentValue = GetString(fieldDict, "currentValue") ?? string.Empty;
-                if (TryGet(fieldDict, "selectedValues", out var selVal) && selVal is IEnumerable<object> selList)
+                var selected = ReadStringList(fieldDict, "selectedValues");
+                if (selected != null)
                 {
                     entry.SelectedValues.Clear();
-                    foreach (var s in selList)
-                    {
-                        // Null list items are skipped; any other item is stored as its string
-                        // form.
-                        var str = s?.ToString();
-                        if (str != null)
-                            entry.SelectedValues.Add(str);
-                    }
+                    foreach (var s in selected)
+                        entry.SelectedValues.Add(s);
                 }
             }
         }
@@ -232,44 +229,8 @@
         if (TryGet(dict, "id", out var idVal)) message.Id = idVal?.ToString() ?? message.Id;
         message.Title = GetString(dict, "title") ?? message.Title;
 
-        if (TryGet(dict, "items", out var itemsObj) && itemsObj is IEnumerable<object> itemsList)
-        {
-            foreach (var item in itemsList)
-            {
-                if (item is not Dictionary<object, object> itemDict)
-                    continue;
-
-                var name = GetString(itemDict, "name") ?? string.Empty;
-                var valueText = GetString(itemDict, "valueText") ?? string.Empty;
-                var description = GetString(itemDict, "description") ?? string.Empty;
-                var fieldTypeStr = GetString(itemDict, "fieldType");
-                // fieldType is parsed ignoring case and falls back to Text when missing or
-                // unrecognised. Enum.TryParse also accepts numeric text, so a digit string selects
-                // the member with that underlying value.
-                var fieldType = ParameterSetFieldType.Text;
-                if (!string.IsNullOrEmpty(fieldTypeStr) && Enum.TryParse<ParameterSetFieldType>(fieldTypeStr, true, out var ft))
-                    fieldType = ft;
-
-                var options = new List<string>();
-                if (TryGet(itemDict, "options", out var optsObj) && optsObj is IEnumerable<object> optsList)
-                {
-                    foreach (var o in optsList)
-                    {
-                        var str = o?.ToString();
-                        if (str != null) options.Add(str);
-                    }
-                }
-
-                message.Items.Add(new ParameterSetItem
-                {
-                    Name = name,
-                    ValueText = valueText,
-                    Description = description,
-                    FieldType = fieldType,
-                    Options = options
-                });
-            }
-        }
+        foreach (var item in ReadParameterSetItems(dict))
+            message.Items.Add(item);
 
         return message;
     }
@@ -282,70 +243,24 @@
 
         var message = new TableDataMessage();
         if (TryGet(dict, "id", out var idVal)) message.Id = idVal?.ToString() ?? message.Id;
+        // Everything but the id goes through the reader that nested table previews share; the
+        // model's own title stays when the payload has none.
+        ReadTableData(dict, message, message.Title);
+        return message;
+    }
+
+    private static ISpecialMessage? DeserializeColumnMatch(string yaml)
+    {
+        var dict = FromYaml(yaml);
+        if (dict == null)
+            return null;
+
+        var message = new ColumnMatchMessage();
+        if (TryGet(dict, "id", out var idVal)) message.Id = idVal?.ToString() ?? message.Id;
         message.Title = GetString(dict, "title") ?? message.Title;
-        // Missing or non-integer counts fall back to 0 total rows and 50 preview rows.
-        message.TotalRowCount = GetInt(dict, "totalRowCount") ?? 0;
-        message.MaxPreviewRows = GetInt(dict, "maxPreviewRows") ?? 50;
-
-        var columnNames = new List<string>();
-        if (TryGet(dict, "columnNames", out var colObj) && colObj is IEnumerable<object> colList)
-        {
-            foreach (var c in colList)
-            {
-                var str = c?.ToString();
-                if (str != null) columnNames.Add(str);
-            }
-        }
-
-        // Rows that are not lists are dropped, and a null cell becomes an empty string. Each kept
-        // row therefore keeps the cell count it had in the YAML.
-        var rows = new List<IEnumerable<string>>();
-        if (TryGet(dict, "rows", out var rowsObj) && rowsObj is IEnumerable<object> rowsList)
-        {
-            foreach (var row in rowsList)
-            {
-                if (row is not IEnumerable<object> rowList)
-                    continue;
-                rows.Add(rowList.Select(c => c?.ToString() ?? string.Empty).ToList());
-            }
-        }
-
-        // SetData receives the payload's totalRowCount when it is positive, otherwise the number
-        // of rows actually read. Example: totalRowCount 1000 with 50 rows gives 1000, while a
-        // missing or zero count with 3 rows gives 3.
-        message.SetData(columnNames, rows, message.TotalRowCount > 0 ? message.TotalRowCount : rows.Count);
-        return message;
-    }
-
-    private static ISpecialMessage? DeserializeColumnMatch(string yaml)
-    {
-        var dict = FromYaml(yaml);
-        if (dict == null)
-            return null;
-
-        var message = new ColumnMatchMessage();
-        if (TryGet(dict, "id", out var idVal)) message.Id = idVal?.ToString() ?? message.Id;
-        message.Title = GetString(dict, "title") ?? message.Title;
-
-        var requiredColumns = new List<string>();
-        if (TryGet(dict, "requiredColumns", out var reqObj) && reqObj is IEnumerable<object> reqList)
-        {
-            foreach (var c in reqList)
-            {
-                var str = c?.ToString();
-                if (str != null) requiredColumns.Add(str);
-            }
-        }
-
-        var previewColumns = new List<string>();
-        if (TryGet(dict, "previewColumns", out var prevObj) && prevObj is IEnumerable<object> prevList)
-        {
-            foreach (var c in prevList)
-            {
-                var str = c?.ToString();
-                if (str != null) previewColumns.Add(str);
-            }
-        }
+
+        var requiredColumns = ReadStringList(dict, "requiredColumns") ?? new List<string>();
+        var previewColumns = ReadStringList(dict, "previewColumns") ?? new List<string>();
 
         // Columns are set before mappings. SetMappings runs only when a mappings list exists, so a
         // payload without one leaves the message as SetColumns left it.
@@ -444,95 +359,56 @@
         var phaseVal = GetInt(dict, "phase");
         message.Phase = (XyzLoadPhase)(phaseVal ?? 0);
 
-        // The nested preview is rebuilt the same way as a standalone Table payload, except that it
-        // reads no id and has its own fixed default title.
+        // The nested preview is rebuilt by the same reader as a standalone Table payload, except
+        // that it reads no id and has its own fixed default title.
         if (TryGet(dict, "tablePreview", out var tablePrevObj) && tablePrevObj is Dictionary<object, object> tablePrevDict)
         {
             var tableMsg = new TableDataMessage();
-            tableMsg.Title = GetString(tablePrevDict, "title") ?? "数据预览";
-            tableMsg.TotalRowCount = GetInt(tablePrevDict, "totalRowCount") ?? 0;
-            tableMsg.MaxPreviewRows = GetInt(tablePrevDict, "maxPreviewRows") ?? 50;
-
-            var columnNames = new List<string>();
-            if (TryGet(tablePrevDict, "columnNames", out var colObj) && colObj is IEnumerable<object> colList)
-                foreach (var c in colList) { var s = c?.ToString(); if (s != null) columnNames.Add(s); }
-
-            var rows = new List<IEnumerable<string>>();
-            if (TryGet(tablePrevDict, "rows", out var rowsObj) && rowsObj is IEnumerable<object> rowsList)
-                foreach (var row in rowsList)
-                    if (row is IEnumerable<object> rowList)
-                        rows.Add(rowList.Select(c => c?.ToString() ?? string.Empty).ToList());
-
-            tableMsg.SetData(columnNames, rows, tableMsg.TotalRowCount > 0 ? tableMsg.TotalRowCount : rows.Count);
+            ReadTableData(tablePrevDict, tableMsg, "数据预览");
             message.TablePreview = tableMsg;
         }
 
         // Each column-match field is recorded twice: as a FormField for the definition, and as a
         // FormFieldEntry carrying the saved currentValue. Both are required choice fields and
-        // share the same options list instance. A missing label falls back to the field id.
-        if (TryGet(dict, "columnMatchFields", out var fieldsObj) && fieldsObj is IEnumerable<object> fieldsList)
-        {
-            // The definition's title and submit target can be overridden from the payload;
-            // otherwise the fixed fallbacks apply. They are read only when columnMatchFields
-            // exists.
-            var defTitle = GetString(dict, "columnMatchDefinitionTitle") ?? "列头匹配";
-            var defSubmitTarget = GetString(dict, "columnMatchDefinitionSubmitTarget") ?? "GriddingModuleMatchColumns";
+        // share the same options list instance.
+        var columnMatchFields = ReadColumnMatchFields(dict);
+
+        // The definition, with its fixed id and submit label, is created only if at least one
+        // field survived. An empty, missing or fully malformed list leaves ColumnMatchDefinition at
+        // its default. Its title and submit target can be overridden from the payload; otherwise
+        // the fixed fallbacks apply.
+        if (columnMatchFields.Count > 0)
+        {
             var formFields = new List<FormField>();
-
-            foreach (var item in fieldsList)
-            {
-                if (item is not Dictionary<object, object> fieldDict)
-                    continue;
-                var fieldId = GetString(fieldDict, "id") ?? string.Empty;
-                var label = GetString(fieldDict, "label") ?? fieldId;
-                var currentValue = GetString(fieldDict, "currentValue") ?? string.Empty;
-
-                var options = new List<string>();
-                if (TryGet(fieldDict, "options", out var optsObj) && optsObj is IEnumerable<object> optsList)
-                    foreach (var o in optsList) { var s = o?.ToString(); if (s != null) options.Add(s); }
-
+            foreach (var field in columnMatchFields)
+            {
                 formFields.Add(new FormField
                 {
-                    Id = fieldId,
-                    Label = label,
+                    Id = field.Id,
+                    Label = field.Label,
                     Type = FormFieldType.Choice,
-                    Options = options,
+                    Options = field.Options,
                     Required = true
                 });
-
-                message.ColumnMatchFields.Add(new FormFieldEntry
-                {
-                    Id = fieldId,
-                    Label = label,
-                    Type = FormFieldType.Choice,
-                    Options = options,
-                    Required = true,
-                    CurrentValue = currentValue
-                });
-            }
-
-            // The definition, with its fixed id and submit label, is created only if at least one
-            // field survived. An empty or fully malformed list leaves ColumnMatchDefinition at its
-            // default.
-            if (formFields.Count > 0)
-            {
-                message.ColumnMatchDefinition = new FormDefinition
-                {
-                    Id = "gridding-match-columns",
-                    Title = defTitle,
-                    SubmitTarget = defSubmitTarget,
-                    SubmitLabel = "确认匹配",
-                    Fields = formFields
-                };
-            }
-        }
-
-        return message;
-    }
-
-    /// <summary>
-    /// Items are read exactly as in DeserializeParameterSet. The phase is cast from an integer that
-    /// defaults to 0, and a missing button label gets a fixed fallback.
+                message.ColumnMatchFields.Add(CreateColumnMatchEntry(field));
+            }
+
+            message.ColumnMatchDefinition = new FormDefinition
+            {
+                Id = "gridding-match-columns",
+                Title = GetString(dict, "columnMatchDefinitionTitle") ?? "列头匹配",
+                SubmitTarget = GetString(dict, "columnMatchDefinitionSubmitTarget") ?? "GriddingModuleMatchColumns",
+                SubmitLabel = "确认匹配",
+                Fields = formFields
+            };
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Items are read by the same item reader as DeserializeParameterSet. The phase is cast from an
+    /// integer that defaults to 0, and a missing button label gets a fixed fallback.
     /// </summary>
     private static ISpecialMessage? DeserializeGriddingParamCard(string yaml)
     {
@@ -546,34 +422,8 @@
         message.StatusMessage = GetString(dict, "statusMessage") ?? string.Empty;
         message.GenerateButtonLabel = GetString(dict, "generateButtonLabel") ?? "生成";
 
-        if (TryGet(dict, "items", out var itemsObj) && itemsObj is IEnumerable<object> itemsList)
-        {
-            foreach (var item in itemsList)
-            {
-                if (item is not Dictionary<object, object> itemDict) continue;
-
-                var name = GetString(itemDict, "name") ?? string.Empty;
-                var valueText = GetString(itemDict, "valueText") ?? string.Empty;
-                var description = GetString(itemDict, "description") ?? string.Empty;
-                var fieldTypeStr = GetString(itemDict, "fieldType");
-                var fieldType = ParameterSetFieldType.Text;
-                if (!string.IsNullOrEmpty(fieldTypeStr) && Enum.TryParse<ParameterSetFieldType>(fieldTypeStr, true, out var ft))
-                    fieldType = ft;
-
-                var options = new List<string>();
-                if (TryGet(itemDict, "options", out var optsObj) && optsObj is IEnumerable<object> optsList)
-                    foreach (var o in optsList) { var s = o?.ToString(); if (s != null) options.Add(s); }
-
-                message.Items.Add(new ParameterSetItem
-                {
-                    Name = name,
-                    ValueText = valueText,
-                    Description = description,
-                    FieldType = fieldType,
-                    Options = options
-                });
-            }
-        }
+        foreach (var item in ReadParameterSetItems(dict))
+            message.Items.Add(item);
 
         return message;
     }
@@ -597,51 +447,143 @@
         if (TryGet(dict, "tablePreview", out var tablePrevObj) && tablePrevObj is Dictionary<object, object> tablePrevDict)
         {
             var tableMsg = new TableDataMessage();
-            tableMsg.Title = GetString(tablePrevDict, "title") ?? "数据预览";
-            tableMsg.TotalRowCount = GetInt(tablePrevDict, "totalRowCount") ?? 0;
-            tableMsg.MaxPreviewRows = GetInt(tablePrevDict, "maxPreviewRows") ?? 50;
-
-            var columnNames = new List<string>();
-            if (TryGet(tablePrevDict, "columnNames", out var colObj) && colObj is IEnumerable<object> colList)
-                foreach (var c in colList) { var s = c?.ToString(); if (s != null) columnNames.Add(s); }
-
-            var rows = new List<IEnumerable<string>>();
-            if (TryGet(tablePrevDict, "rows", out var rowsObj) && rowsObj is IEnumerable<object> rowsList)
-                foreach (var row in rowsList)
-                    if (row is IEnumerable<object> rowList)
-                        rows.Add(rowList.Select(c => c?.ToString() ?? string.Empty).ToList());
-
-            tableMsg.SetData(columnNames, rows, tableMsg.TotalRowCount > 0 ? tableMsg.TotalRowCount : rows.Count);
+            ReadTableData(tablePrevDict, tableMsg, "数据预览");
             message.TablePreview = tableMsg;
         }
 
-        if (TryGet(dict, "columnMatchFields", out var fieldsObj) && fieldsObj is IEnumerable<object> fieldsList)
-        {
-            foreach (var item in fieldsList)
-            {
-                if (item is not Dictionary<object, object> fieldDict) continue;
-
-                var fieldId = GetString(fieldDict, "id") ?? string.Empty;
-                var label = GetString(fieldDict, "label") ?? fieldId;
-                var currentValue = GetString(fieldDict, "currentValue") ?? string.Empty;
-
-                var options = new List<string>();
-                if (TryGet(fieldDict, "options", out var optsObj) && optsObj is IEnumerable<object> optsList)
-                    foreach (var o in optsList) { var s = o?.ToString(); if (s != null) options.Add(s); }
-
-                message.ColumnMatchFields.Add(new FormFieldEntry
-                {
-                    Id = fieldId,
-                    Label = label,
-                    Type = FormFieldType.Choice,
-                    Options = options,
-                    Required = true,
-                    CurrentValue = currentValue
-                });
-            }
-        }
-
-        return message;
+        foreach (var field in ReadColumnMatchFields(dict))
+            message.ColumnMatchFields.Add(CreateColumnMatchEntry(field));
+
+        return message;
+    }
+
+    /// <summary>
+    /// Reads a list of scalars under key as strings. Null items are skipped and every other item is
+    /// stored as its string form. Returns null when the key is missing or does not hold a list, so
+    /// callers can tell an absent list from an empty one.
+    /// </summary>
+    private static List<string>? ReadStringList(Dictionary<object, object> dict, string key)
+    {
+        if (!TryGet(dict, key, out var obj) || obj is not IEnumerable<object> list)
+            return null;
+
+        var result = new List<string>();
+        foreach (var item in list)
+        {
+            var str = item?.ToString();
+            if (str != null)
+                result.Add(str);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fills a table message from a Table-shaped mapping. The id is not read here; the title falls
+    /// back to fallbackTitle when the payload has none.
+    /// </summary>
+    private static void ReadTableData(Dictionary<object, object> dict, TableDataMessage message, string fallbackTitle)
+    {
+        message.Title = GetString(dict, "title") ?? fallbackTitle;
+        // Missing or non-integer counts fall back to 0 total rows and 50 preview rows.
+        message.TotalRowCount = GetInt(dict, "totalRowCount") ?? 0;
+        message.MaxPreviewRows = GetInt(dict, "maxPreviewRows") ?? 50;
+
+        var columnNames = ReadStringList(dict, "columnNames") ?? new List<string>();
+
+        // Rows that are not lists are dropped, and a null cell becomes an empty string. Each kept
+        // row therefore keeps the cell count it had in the YAML.
+        var rows = new List<IEnumerable<string>>();
+        if (TryGet(dict, "rows", out var rowsObj) && rowsObj is IEnumerable<object> rowsList)
+        {
+            foreach (var row in rowsList)
+            {
+                if (row is not IEnumerable<object> rowList)
+                    continue;
+                rows.Add(rowList.Select(c => c?.ToString() ?? string.Empty).ToList());
+            }
+        }
+
+        // SetData receives the payload's totalRowCount when it is positive, otherwise the number
+        // of rows actually read. Example: totalRowCount 1000 with 50 rows gives 1000, while a
+        // missing or zero count with 3 rows gives 3.
+        message.SetData(columnNames, rows, message.TotalRowCount > 0 ? message.TotalRowCount : rows.Count);
+    }
+
+    /// <summary>
+    /// Reads the items list shared by parameter sets and gridding cards. Non-dictionary items are
+    /// skipped. Each kept item gets empty strings for missing name, valueText and description.
+    /// </summary>
+    private static List<ParameterSetItem> ReadParameterSetItems(Dictionary<object, object> dict)
+    {
+        var items = new List<ParameterSetItem>();
+        if (!TryGet(dict, "items", out var itemsObj) || itemsObj is not IEnumerable<object> itemsList)
+            return items;
+
+        foreach (var item in itemsList)
+        {
+            if (item is not Dictionary<object, object> itemDict)
+                continue;
+
+            var fieldTypeStr = GetString(itemDict, "fieldType");
+            // fieldType is parsed ignoring case and falls back to Text when missing or
+            // unrecognised. Enum.TryParse also accepts numeric text, so a digit string selects
+            // the member with that underlying value.
+            var fieldType = ParameterSetFieldType.Text;
+            if (!string.IsNullOrEmpty(fieldTypeStr) && Enum.TryParse<ParameterSetFieldType>(fieldTypeStr, true, out var ft))
+                fieldType = ft;
+
+            items.Add(new ParameterSetItem
+            {
+                Name = GetString(itemDict, "name") ?? string.Empty,
+                ValueText = GetString(itemDict, "valueText") ?? string.Empty,
+                Description = GetString(itemDict, "description") ?? string.Empty,
+                FieldType = fieldType,
+                Options = ReadStringList(itemDict, "options") ?? new List<string>()
+            });
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the columnMatchFields list shared by the load cards. Non-dictionary items are skipped;
+    /// a missing id or currentValue becomes an empty string and a missing label falls back to the
+    /// field id. A missing or non-list key gives an empty result.
+    /// </summary>
+    private static List<(string Id, string Label, List<string> Options, string CurrentValue)> ReadColumnMatchFields(Dictionary<object, object> dict)
+    {
+        var fields = new List<(string Id, string Label, List<string> Options, string CurrentValue)>();
+        if (!TryGet(dict, "columnMatchFields", out var fieldsObj) || fieldsObj is not IEnumerable<object> fieldsList)
+            return fields;
+
+        foreach (var item in fieldsList)
+        {
+            if (item is not Dictionary<object, object> fieldDict)
+                continue;
+
+            var fieldId = GetString(fieldDict, "id") ?? string.Empty;
+            var label = GetString(fieldDict, "label") ?? fieldId;
+            var currentValue = GetString(fieldDict, "currentValue") ?? string.Empty;
+            var options = ReadStringList(fieldDict, "options") ?? new List<string>();
+            fields.Add((fieldId, label, options, currentValue));
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Builds the required choice entry for one column-match field, reusing its options list
+    /// instance.
+    /// </summary>
+    private static FormFieldEntry CreateColumnMatchEntry((string Id, string Label, List<string> Options, string CurrentValue) field)
+    {
+        return new FormFieldEntry
+        {
+            Id = field.Id,
+            Label = field.Label,
+            Type = FormFieldType.Choice,
+            Options = field.Options,
+            Required = true,
+            CurrentValue = field.CurrentValue
+        };
     }
 
     /// <summary>
